The end-game screen shows the final summary the instant it appears. The reached level, the rank title and the high-score note all pop up at once, so the 70-step rank ladder goes by unseen. I want the screen to count the level up from 0 to the level reached, with the rank title climbing alongside it. The high-score note should appear only when the count ends. The count should restart each time the screen is shown. Its length should be adjustable in the inspector, and a key press should skip straight to the final summary. Once the count ends, the summary must read exactly as it does today.

Right now Update reads scr__GameMaster.mazeLevel into _Level on every frame and turns it into a title with getPlayerRank. It appends "   New HighScore!" when scr__GameMaster.isNewHighScore is set and writes two lines into endGameStatus. Nothing depends on time. The first frame the object is active, the complete result is already there. A player who reaches level 12 sees "LEVEL : 12   New HighScore!" and "RANK: Adept" at once. The ladder from "Tenderfoot" through "Adept" is never shown, and the moment carries no sense of reward. That lack is what I want to fix, and it belongs to this script's own job of presenting the end-of-game result.

What I want is a tally. The shown level climbs one step at a time from 0 to the reached level, and the rank line shows getPlayerRank of the level counted so far. When the count finishes, the text becomes exactly what the current code produces. The getPlayerRank switch stays untouched, because scr_ShowStatistic calls it for the best and average levels and must keep getting the same titles. The rank table is already indexed by whole levels, so the tally can pass its integer counter straight to getPlayerRank. No second table is needed.

I need a little state: an int shownLevel for the counter, a float stepTimer that gathers elapsed time towards the next step, and a bool tallyDone. Three public fields let a designer tune the effect in the inspector. tallyDuration, defaulting to 2 seconds, is the time the whole climb should take. maxStepDelay, defaulting to 0.25, is the longest wait per level. allowSkip, defaulting to true, controls whether a key press may cut the count short. The cap matters because spreading 2 seconds over a low level would otherwise crawl. At level 1 the single step would take the full 2 seconds.

The delay per step is Mathf.Min(tallyDuration / targetLevel, maxStepDelay). Take level 12 with the defaults. 2 / 12 is about 0.167, which is under 0.25, so the count takes twelve steps of about 0.167 seconds and ends after 2 seconds. At level 4, 2 / 4 is 0.5, so the cap applies: four steps of 0.25 seconds, one second in total. For a long run, say level 60, each step is about 0.033 seconds. A frame can then be longer than a step, which is why the advance loops while stepTimer is still at least the delay. It subtracts the delay and increments shownLevel each time, so several levels can pass in one frame without losing time. The loop also stops once shownLevel reaches the target, so it never overshoots.

The division is safe. It only happens when shownLevel is below the target, and shownLevel starts at 0, so the target is at least 1. Inspector values can still be odd. If maxStepDelay or tallyDuration is 0 or negative, the delay comes out zero or negative. With a zero delay the while loop would step once per level in a single frame. That is harmless for normal levels, but pointless and slow for an absurd one. So a delay at or below zero simply marks the tally done and the final summary shows at once. That also gives designers a plain way to switch the effect off.

Where to restart the count is the next question. Start runs once per component, but an end screen is probably deactivated and reactivated between games rather than rebuilt. A tally set up in Start would play only after the first game. OnEnable runs on every activation, so the reset goes there: shownLevel back to 0, stepTimer to 0, tallyDone to false. There is a trap here. One caller builds this component with AddComponent and assigns endGameStatus on the same line, afterwards. OnEnable fires inside AddComponent, before that assignment. The reset must therefore only touch the counter fields and never the text. Update writes the text later, and the caller has assigned it by then. I say this in a comment above OnEnable so nobody later moves a text write into the reset.

In Update, I keep reading mazeLevel every frame and pass (int)_Level to the advance step while the tally is running. Truncating matches how getPlayerRank already treats its argument. The count climbs over whole levels only. The final frame still prints _Level.ToString() and getPlayerRank(_Level), as now. So a fractional value such as 12.5 counts up to 12, then shows "LEVEL : 12.5" with "Adept", which is what the current code would have shown.

While the tally runs, Update writes "LEVEL : " plus shownLevel plus "\nRANK: " plus the counted rank, without the high-score suffix, and returns. Holding the suffix back until the end makes the new-high-score note land as the payoff. After tallyDone is set, execution falls through to the existing code path unchanged: rank from _Level, the isNewHighScore branch, and the same concatenation. The final text is therefore identical to today's in every case.

The existing comment about following later changes to mazeLevel needs care, because it has to stay true. If mazeLevel rises during the count, the target rises and the count keeps going towards it. The delay is recomputed from the new target every frame, so the pace adjusts. If mazeLevel falls below what is already shown, the shownLevel-at-or-above-target check ends the count at once and the true value appears. After the count is done, Update uses _Level directly every frame, so later changes show immediately, as they do today. I reword that comment to say both halves. I also adjust the worked example so it says it describes the text once the count is done.

Skipping uses Input.anyKeyDown, which comes from UnityEngine like the rest of the file's calls. It sets tallyDone, and the same frame's text is the final summary. anyKeyDown is only true on the frame a key or button goes down. A key still held from the end of the game does not skip repeatedly, but a fresh press on the very first frame would. I accept that; it only means the player sees the result sooner.

The edge cases at the bottom of the ladder behave as before. With a level of 0, shownLevel already equals the target on the first advance, so the tally finishes that frame. The text is "LEVEL : 0" and "RANK: -", exactly as now. A negative level does the same and still ends at "Hacker". A level above 70 counts through all the titles up to "Ultima" and then settles on "Hacker" from the default branch. The behaviour of getPlayerRank itself does not change. I only widen the comment above it to say that the tally uses it too.

There are other ways to build this, and I reject them. A coroutine started from OnEnable would read naturally, but it would have to write to endGameStatus, which may still be unassigned at that moment for the AddComponent caller. It would also separate the count from the per-frame following of mazeLevel that Update already does. Animating a float and flooring it for display would hide the step-by-step rank changes behind interpolation. The integer counter with an accumulated timer steps through every rank in order, one level at a time, and keeps the logic next to the existing text building.

A test should pin down a few things. With the defaults and level 12, no high-score note should appear before the count ends, and the final text should equal today's string exactly. A level of 0 should produce the final text on the first frame. Raising mazeLevel mid-count should extend the climb. Lowering it should end the count at the new value. Re-enabling the object should restart from 0. A zero maxStepDelay should show the final summary immediately. getPlayerRank should return the same titles for the best and average levels that the statistics screen passes.

@@ -1,7 +1,10 @@
 /*
  * Each frame, the current maze level and high-score flag are read from scr__GameMaster and written
- * as a two-line summary into the endGameStatus text. The static getPlayerRank turns a level into a
- * rank title, and scr_ShowStatistic also calls it for best and average levels.
+ * as a two-line summary into the endGameStatus text. Whenever the object becomes active, the shown
+ * level first counts up from 0 to the reached level, with the rank title climbing alongside it; the
+ * high-score note only appears once the count is done, and a key press skips straight to the end. The
+ * static getPlayerRank turns a level into a rank title, and scr_ShowStatistic also calls it for best
+ * and average levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +17,32 @@
 	public Text endGameStatus;	
 
 	//======================//
+	//    Tally Settings    //
+	//======================//
+	// Seconds the count from 0 up to the reached level should take.
+	public float tallyDuration = 2.0f;
+	// Longest pause per counted level, so a low level does not crawl.
+	public float maxStepDelay = 0.25f;
+	// Lets a key press jump straight to the final summary.
+	public bool allowSkip = true;
+
+	//======================//
 	//   Private Variables  //
 	//======================//
 	float _Level;
+	// Level currently shown by the count; only meaningful until tallyDone is set.
+	int shownLevel;
+	// Time gathered towards the next counted level.
+	float stepTimer;
+	bool tallyDone;
 	string rank;
 	string newHighScore;
+	// Each activation of the end screen starts the count again. AddComponent also runs this before
+	// endGameStatus is assigned, so it only resets the count and leaves the text alone.
+	void OnEnable () {
+		restartTally();
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -26,9 +50,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The level is re-read every frame, so the text follows any later change to mazeLevel
-		// while this object is active.
+		// The level is re-read every frame, so the count always aims at the latest mazeLevel and,
+		// once it is done, the text follows any later change to mazeLevel while this object is active.
 		_Level = scr__GameMaster.mazeLevel;
+
+		if (!tallyDone){
+			advanceTally((int)_Level);
+		}
+
+		if (!tallyDone){
+			// While counting, the rank belongs to the level counted so far, and the high-score
+			// note is held back until the count ends.
+			endGameStatus.text = "LEVEL : " + shownLevel.ToString() + "\nRANK: " + getPlayerRank(shownLevel);
+			return;
+		}
+
 		// The rank belongs to the level shown beside it.
 		rank = getPlayerRank(_Level);
 
@@ -40,12 +76,12 @@
 			newHighScore = string.Empty;
 		}
 
-		// With level 12 and a new high score, this shows "LEVEL : 12   New HighScore!" and then
-		// "RANK: Adept" on the next line.
+		// Once the count is done, with level 12 and a new high score, this shows
+		// "LEVEL : 12   New HighScore!" and then "RANK: Adept" on the next line.
 		endGameStatus.text = "LEVEL : " + _Level.ToString() + newHighScore + "\nRANK: " + rank;
 	}// END void Update ()
 
-	// For calculating the statistics
+	// For calculating the statistics, and for the rank shown while the end screen counts up
 	public static string getPlayerRank(float lvl){
 		// Rank
 		int _level = (int)lvl;
@@ -143,4 +179,49 @@
 		default: return "Hacker";
 		}
 	}// END public static string getPlayerRank
+
+	// Starts the count again from level 0.
+	void restartTally(){
+		shownLevel = 0;
+		stepTimer = 0f;
+		tallyDone = false;
+	}// END void restartTally()
+
+	// Moves the count towards targetLevel by as many levels as the elapsed time allows.
+	void advanceTally(int targetLevel){
+		if (allowSkip && Input.anyKeyDown){
+			tallyDone = true;
+			return;
+		}
+
+		// A reached or lowered target ends the count at once.
+		if (shownLevel >= targetLevel){
+			tallyDone = true;
+			return;
+		}
+
+		float stepDelay = getStepDelay(targetLevel);
+		// A zero or negative delay means the count is switched off.
+		if (stepDelay <= 0f){
+			tallyDone = true;
+			return;
+		}
+
+		stepTimer += Time.deltaTime;
+		// A long frame may cover several levels at once.
+		while (stepTimer >= stepDelay && shownLevel < targetLevel){
+			stepTimer -= stepDelay;
+			shownLevel++;
+		}
+
+		if (shownLevel >= targetLevel){
+			tallyDone = true;
+		}
+	}// END void advanceTally(int targetLevel)
+
+	// Spreads tallyDuration over the levels to count, but never waits longer than maxStepDelay per level.
+	// Only called with targetLevel above shownLevel, so targetLevel is at least 1 here.
+	float getStepDelay(int targetLevel){
+		return Mathf.Min(tallyDuration / targetLevel, maxStepDelay);
+	}// END float getStepDelay(int targetLevel)
 }// END public class scr_EndGameStats : MonoBehaviour
